The outline drawn around the flat button while it is hovered or focused always takes the text colour, so a form cannot have dark text with a subtle outline, or no outline at all. Please let users choose the outline colour through a `BorderColor` property in the designer, including transparent to hide it. Buttons that do not set it should keep looking as they do.

When the button is hovered or focused, the paint code draws its outline with a pen made from `ForeColor` and then fills the inside with `BackColor`. That ties two unrelated choices together: changing the outline means changing the caption colour too. The hover colour already has its own field and default, `m_hoverColor` set to `Color.Silver`, so a separate outline colour fits how the control is configured.

I add `BorderColor`, backed by a field that starts as `Color.Empty`, and treat empty as "follow `ForeColor`". A fixed default such as black would alter every button with a different text colour, and copying `ForeColor` once would go stale when it changes later. Resolving the fallback at paint time avoids both. Another route is the inherited `FlatAppearance.BorderColor`, but the present painting ignores it, so any form that already carries a value there would suddenly change its look. As far as I know it also refuses a transparent colour, which is the natural way to ask for no outline. The form that uses these buttons sets `Text`, `TooltipText` and `Checked`, none of which is affected.

Transparent is the case that needs more than a new pen colour. Take a button of 100 by 30 with `ForeColor` black and `BackColor` silver, while hovered. The present lines draw a black rectangle at 0, 0 with size 99 by 29, then fill silver at 1, 1 with size 98 by 28. If only the pen became transparent, these calls would leave the outer ring of pixels uncoloured, and whatever was in the buffer would show through. So I fill the whole 100 by 30 area first and draw the outline over it. The order then matters, and the comment claiming otherwise has to change.

For that same button with `BorderColor` left empty, the result is still a black ring around silver. With `BorderColor` set to red the ring is red and the caption colour is untouched; with transparent the whole area is silver. One small difference remains for existing buttons: a partly transparent `ForeColor` now blends its outline with `BackColor` instead of with whatever lay beneath. I accept that, since it is the more sensible result. The branch for neither hover nor focus still draws no outline.

The setter calls `Invalidate`, so a change made while the button is focused shows without waiting for another event. A `ShouldSerializeBorderColor` method keeps the designer from writing the property into forms that leave it empty. A test should paint a hovered button into a bitmap and check a corner pixel and an inner pixel for an empty, an opaque and a transparent `BorderColor`. It should also change `ForeColor` after construction with `BorderColor` empty and confirm that the outline follows.

@@ -232,6 +232,34 @@
         }
 
 
+        //holds a value for the border color, empty means that the border follows ForeColor
+        private Color m_borderColor = Color.Empty;
+
+        // ''' <summary>
+        // ''' Get or set the colour of the border drawn while the button is hovered or has the focus.
+        // ''' Empty, the default, follows ForeColor. Transparent hides the border.
+        // ''' </summary>
+        [Category("_Egyedi Paraméterek"), Description("Border color for the button when it has the focus or the mouse is hovering over it.")]
+        public Color BorderColor
+        {
+            get
+            {
+                return m_borderColor;
+            }
+            set
+            {
+                m_borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        //the designer only writes BorderColor into the form when a colour has been chosen
+        private bool ShouldSerializeBorderColor()
+        {
+            return !m_borderColor.IsEmpty;
+        }
+
+
         //holds a value for the hover color
         private Color m_hoverColor = Color.Silver;
 
@@ -287,12 +315,13 @@
             }
             else
             {
-                //otherwise draw a border
-                pevent.Graphics.DrawRectangle(new Pen(ForeColor, 0F), new Rectangle(0, 0, Width - 1, Height - 1));
-                // This inset fill keeps the one-pixel border from the line above, so the order of
-                // the two calls does not matter. With the Width - 1 rectangle, the border covers
-                // columns 0 to Width - 1.
-                pevent.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(1, 1, Width - 2, Height - 2));
+                //otherwise fill the background and draw a border over it
+                // The fill covers the whole client area and has to come first, so that a
+                // transparent border shows BackColor. With the Width - 1 rectangle, the border
+                // covers columns 0 to Width - 1.
+                pevent.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, Height));
+                Color borderColor = m_borderColor.IsEmpty ? ForeColor : m_borderColor;
+                pevent.Graphics.DrawRectangle(new Pen(borderColor, 0F), new Rectangle(0, 0, Width - 1, Height - 1));
             }
 
 
